Plaque auto-detection handles the two walls of a vessel unevenly. When the lower line is too short, the whole frame is reported as having no vessel, even if the upper line is perfectly usable. When the upper line is too short, nothing notices and it is searched anyway. Each wall should be judged on its own line, by the existing 20-point minimum. A wall with too short a line should be skipped and the skip logged, while plaques on the other wall are still returned. Only when both lines are too short should the result be the current "no blood vessels detected" message and an empty list.

AutoDetect takes a lower and an upper line from the vessel detection and means to check each of them before handing it to its detector. The first check looks at points1, the lower line. The second sits right after points2 is read from UpperLinePoints, which is clearly where the upper line should be checked, yet it tests points1.Count again. The upper line's length is therefore never examined at all.

That second test is also close to meaningless as it stands. By the time it runs, points1 has already passed the same comparison once, and the lower detector has been given the list in between. The existing comment says the detector clears and refills that list, so the test measures the gap-filled lower line, not anything that came out of the vessel detection. It could only fire if refilling left fewer than 20 points, which is not a question anyone means to ask there.

The smallest repair is to swap points1 for points2 in that condition. I don't want to stop there, because the body of the check returns a new empty list. With 300 lower points and 12 upper points, that version would run the lower detector, obtain its plaques, and then throw them away because the other wall is poorly traced. That trades an unchecked line for lost findings, which is arguably worse for whoever reads the frame.

The same harshness already exists in the other direction. With 12 lower points and 300 upper points, the present code logs that no blood vessels are detected and returns before the upper detector is even created. The message is wrong in that case, since one wall is well traced. Both problems share a cause: one wall's length decides the outcome for the pair. The fix should let each line decide only about its own wall.

So I read both lists up front and derive two flags, hasLowerLine and hasUpperLine, from the counts. Doing this before either detector runs matters because of the refill: a count taken afterwards may describe a completed contour instead of the detected line. The early return then applies only when both flags are false, keeping its message and empty list. The threshold moves into a private constant, MinLinePoints, so the two walls cannot drift apart, and its value stays 20.

Each detector then runs inside a branch on its own flag. I keep lowerIntimaPlaques and upperIntimaPlaques as lists that start empty and receive the detector's results, so the merging that follows can go on reading their Count and a skipped wall simply contributes nothing. This relies on DetectPlaque returning something enumerable of Plaque, which it most probably does, given that its result is merged into a List<Plaque>. Declaring the two lists outside the branches is what avoids rewriting the merge.

Working through the two examples: for 300 lower and 12 upper points, today the test 300 < 20 is false, the second test normally passes as well, and the upper detector receives a 12-point line. It may find something spurious there, or it may fail, and a failure would probably cost the lower plaques too. Under the new code hasUpperLine is false, the upper detector is never called, and the lower plaques are returned. For 12 lower and 300 upper points, today's result is an empty list; the new result is whatever the upper detector finds.

The boundary needs care because the comparison is turned around. Today a line is rejected when its count is below 20, so exactly 20 is accepted; the flags use >= against the same value, which accepts 20 and rejects 19. With 12 points on both lines the outcome is as before: the existing message and an empty list. A skipped wall writes its own line through Logger.WriteLineError, because an upper-only or lower-only result would otherwise look like a full search that found nothing on the other side.

PlaqueDetectionShapeViewModel calls AutoDetect with a bitmap and a scale and takes a List<Plaque>; that signature is unchanged. What it can notice is that a frame with a short lower line may now yield upper plaques, and that plaques are no longer taken from an upper line under 20 points. Both follow from the request. The summary comment at the top also has to change, since it says a short lower line alone yields an empty list.

Tests should pin the four combinations of long and short lines: both detectors contribute, only the lower one does, only the upper one does, and neither does. The counts 19 and 20 deserve a case on each wall. Since the lines come from a DetectVessel created inside the method, such tests need prepared frames or some seam in front of the vessel detection, and I leave that seam out because it is a separate matter from this fault.

@@ -3,8 +3,9 @@
  * converts their sizes from pixels to physical units. The bitmap is wrapped in an Emgu gray image.
  * DetectVessel extracts the lower and upper line points, and each list goes to its own detector,
  * lower first. Results are merged, lower before upper, and each plaque is rebuilt with scaled
- * width, height and area. A null bitmap, a short lower line or any exception yields an empty list
- * rather than a thrown error.
+ * width, height and area. A wall whose line is too short is skipped and the other wall is still
+ * searched. A null bitmap, two short lines or any exception yields an empty list rather than a
+ * thrown error.
  */
 namespace vCloud.Windows.Displayers.CarotidDisplayer.Utilities.DetectPlaque
 {
@@ -17,6 +18,9 @@
 
     public class CarotidPlaqueAutoDetection
     {
+        // A wall line with fewer points than this is too short to be searched for plaques.
+        private const int MinLinePoints = 20;
+
         public List<Plaque> AutoDetect(Bitmap image, float physicalPerPixel)
         {
             try
@@ -35,28 +39,43 @@
                     var edgeLines = vessbrilaNixt.GetVessel(scrImage);
 
                     var points1 = edgeLines.LowerLinePoints;
-                    // Fewer than 20 lower-line points counts as no vessel found; this check runs
-                    // before either detector, so neither wall is searched in that case.
-                    if (points1.Count < 20)
+                    var points2 = edgeLines.UpperLinePoints;
+                    // Both lines are measured before either detector runs, because a detector may
+                    // refill the list it is given.
+                    bool hasLowerLine = points1.Count >= MinLinePoints;
+                    bool hasUpperLine = points2.Count >= MinLinePoints;
+
+                    // Only two short lines count as no vessel found; a single short line merely
+                    // skips its own wall below.
+                    if (!hasLowerLine && !hasUpperLine)
                     {
                         Logger.WriteLineError("CarotidPlaqueAutoDetection AutoDetect, no blood vessels detected!");
                         return new List<Plaque>();
                     }
 
-                    var lowerInitaPlaqueDetect = new LowerIntimaPlaqueDetect();
-                    // The detector's contour completion clears and refills the list passed in, so
-                    // points1 holds the gap-filled line afterwards.
-                    var lowerIntimaPlaques = lowerInitaPlaqueDetect.DetectPlaque(points1);
-
-                    var points2 = edgeLines.UpperLinePoints;
-                    if (points1.Count < 20)
+                    var lowerIntimaPlaques = new List<Plaque>();
+                    if (hasLowerLine)
                     {
-                        Logger.WriteLineError("CarotidPlaqueAutoDetection AutoDetect, no blood vessels detected!");
-                        return new List<Plaque>();
+                        var lowerInitaPlaqueDetect = new LowerIntimaPlaqueDetect();
+                        // The detector's contour completion clears and refills the list passed in,
+                        // so points1 holds the gap-filled line afterwards.
+                        lowerIntimaPlaques.AddRange(lowerInitaPlaqueDetect.DetectPlaque(points1));
+                    }
+                    else
+                    {
+                        Logger.WriteLineError("CarotidPlaqueAutoDetection AutoDetect, lower line too short, lower wall skipped!");
                     }
 
-                    var upperInitaPlaqueDetect = new UpperIntimaPlaqueDetect();
-                    var upperIntimaPlaques = upperInitaPlaqueDetect.DetectPlaque(points2);
+                    var upperIntimaPlaques = new List<Plaque>();
+                    if (hasUpperLine)
+                    {
+                        var upperInitaPlaqueDetect = new UpperIntimaPlaqueDetect();
+                        upperIntimaPlaques.AddRange(upperInitaPlaqueDetect.DetectPlaque(points2));
+                    }
+                    else
+                    {
+                        Logger.WriteLineError("CarotidPlaqueAutoDetection AutoDetect, upper line too short, upper wall skipped!");
+                    }
 
                     var allPlaques = new List<Plaque>();
                     if (lowerIntimaPlaques.Count > 0)
